Once a tenant's role flags are loaded, the cache answers from that load for the rest of the process's life unless something asks for a reload. A user who gains or loses an admin role keeps the old answer. Lookups should not rely on a tenant's data once it is half an hour old: the next lookup should fetch it again, waiting for the load and failing as a first load does if the database is unavailable. Overlapping loads must not put older data over newer, and a lookup must not break when a reload happens beside it.

The present check for whether a tenant needs loading is ContainsKey on the outer dictionary, once outside the tenant lock and once inside. That asks only whether the tenant has ever been loaded. Nothing records when that happened, so after the first successful load both checks find the key and the database is not consulted again through this path. The only way to get newer data is for somebody to call CacheUserObjectIdToRoleFlags directly.

For a role cache that is a real weakness, because role membership changes while a process runs. Take tenant 7 and a user A who has no role flags when the tenant is first loaded. HasAdminRole(7, A) gives false. A is then given a role and the stored flags change. Under the present lines the same call still gives false an hour later, a day later, and until a direct reload or a restart. The reverse case is just as wrong: a user whose flags are cleared keeps giving true.

I know that MsolUser fills its isAdmin value from HasAdminRole with the tenant and object ID, so a stale answer here ends up on the user objects built from it. That call is probably made once per user while many users are processed, so the common path has to stay cheap and must not turn into a query per call.

I want the age of the data to be part of the freshness check. Each tenant's map gets wrapped in a small immutable holder, TenantRoleSnapshot, with the dictionary and a running Stopwatch. TryGetFreshSnapshot succeeds only when the tenant is present and its age is below MaxSnapshotAge, which is thirty minutes. In the example, a lookup ten minutes after the load still gives false from memory, while a lookup at thirty-one minutes finds the entry too old, reloads, and gives true. At exactly thirty minutes the comparison is no longer below the limit, so that lookup reloads too.

The alternative the code itself suggests is to leave the lookups alone and rely on the public reload method being called whenever roles change. That puts the burden on every place that writes role flags, and one forgotten place brings back the endless staleness. The direct reload stays useful for a caller that knows something has changed, and the age limit covers the rest. A background timer would be another option, but it would keep reloading tenants nobody asks about, whereas a check at lookup time costs nothing for idle tenants.

I prefer a Stopwatch to a stored wall-clock time. If the system clock is set back an hour, a DateTime comparison would keep old data for an extra hour; elapsed time does not have that problem. The watch starts before the session is opened, not after the rows are read, so the age counts from the earliest moment the data could reflect. A slow query then makes the entry look slightly older than it is, which is the safe direction.

The double-checked lock keeps its shape, with the freshness test in both places. When an entry expires and several threads notice together, one of them loads while the others wait on the tenant lock, and the second check lets them use the new snapshot instead of loading again. After its own load the thread takes whatever is published for the tenant without testing the age again, so a load that somehow takes longer than the limit cannot send it round in a loop.

Making reloads routine exposes a weakness in GetUserRoleFlags. It calls HasAdminRole, which reads the volatile dictionary, and then indexes the dictionary through the field a second time. If a reload is published between the two reads and the user is missing from the new map, the indexer throws KeyNotFoundException instead of giving the all-false array. Today that needs a direct reload at the wrong moment; with expiry any lookup on another thread could be the trigger. So GetCurrentSnapshot returns the snapshot itself, and each public lookup works from that one object. GetUserRoleFlags becomes a single TryGetValue, with the same all-false array when the user is absent.

Publishing needs a rule as well. CacheUserObjectIdToRoleFlags does not take the tenant lock itself, so a direct reload can overlap a lookup that is refreshing an expired entry. Suppose the refresh reads its rows, a role change is saved, and a direct reload begins and finishes first. With plain last-writer-wins the slower refresh would then overwrite the newer map, and its old rows would stand for up to half an hour. Inside MappingWriteLock I therefore compare ages and leave the published snapshot alone when the one just loaded began earlier. Skipping is safe, because the load that began later could see everything saved before it began. The age of the new snapshot is read first, so the tiny gap between the two reads favours publishing.

Failure deserves a deliberate choice. If the database is unreachable during a refresh, the exception leaves the lookup just as it does on a first load. I could fall back to the expired map, but that would quietly bring back unbounded staleness for as long as the fault lasts. Nothing is published when a load throws, so the expired entry stays where it is, still fails the freshness test, and the next lookup tries again.

The signatures of the three public methods stay as they are, so the call in MsolUser compiles unchanged. Callers will notice that a lookup occasionally waits for a query after the first one, and that it can then fail on a database error. The comments that promise no query after the first load, or that a reload always replaces the entry, have to change with the behaviour.

A test should pin down that two lookups close together cause one load, that a lookup past the limit picks up a changed role, and that concurrent lookups on an expired tenant load it once. It should also check that a load which began earlier but finishes later does not displace the newer map, and that GetUserRoleFlags gives an all-false array for a user who has just lost every role. The limit is a private constant value, so testing expiry without a long wait probably needs reflection or a later seam for time.

@@ -1,9 +1,10 @@
 /*
  * Caches, per tenant, the role flag bits of users whose flags pass a shift filter, keyed by object
- * ID, so role checks need no database query. The first lookup for a tenant loads it under a
- * double-checked tenant lock. The load publishes its result by copying the outer dictionary,
- * adding the tenant and swapping the volatile reference under one write lock. Readers index the
- * current dictionary without locking and see either the old or the new full mapping.
+ * ID, so most role checks need no database query. The first lookup for a tenant, and the first one
+ * after its data has reached the maximum age, loads it under a double-checked tenant lock. The load
+ * publishes its result by copying the outer dictionary, setting the tenant's snapshot and swapping
+ * the volatile reference under one write lock. Readers take one snapshot without locking and
+ * answer from it alone, so they see either the old or the new full mapping.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.Configurations;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Zalmevan.Office365.Azure.Msol.Operations.LocalCache
@@ -25,29 +27,43 @@
     public static class UserRoleIdCache
     {
         //OData filter doesnt work with expand keyword. Hence we are gathering it beforehands to improve performance
-        private static void ConfirmCacheExistence(int tenantId)
+        private static TenantRoleSnapshot GetCurrentSnapshot(int tenantId)
         {
             // The unlocked check is the fast path; the second check inside the lock stops two
-            // threads that both missed from loading the same tenant twice.
-            if (!TenantVsUserRoleMapping.ContainsKey(tenantId))
+            // threads that both found no fresh snapshot from loading the same tenant twice.
+            TenantRoleSnapshot snapshot;
+            if (!TryGetFreshSnapshot(tenantId, out snapshot))
             {
                 //Took just a small percent more time while doing single run (unnecessary lock). 
                 lock (LockUtil.GetLockObject($"{tenantId}-{typeof(UserRoleIdCache)}"))
                 {
-                    if (!TenantVsUserRoleMapping.ContainsKey(tenantId))
+                    if (!TryGetFreshSnapshot(tenantId, out snapshot))
                     {
                         CacheUserObjectIdToRoleFlags(tenantId);
+
+                        // Entries are replaced but never dropped, so the tenant is present here.
+                        snapshot = TenantVsUserRoleMapping[tenantId];
                     }
                 }
             }
+
+            return snapshot;
+        }
+
+        private static bool TryGetFreshSnapshot(int tenantId, out TenantRoleSnapshot snapshot)
+        {
+            return TenantVsUserRoleMapping.TryGetValue(tenantId, out snapshot) && snapshot.Age < MaxSnapshotAge;
         }
 
         /// <summary>
         /// Public, so it can also be called to reload a tenant; the new map replaces that tenant's
-        /// entry while other tenants' entries are carried over.
+        /// entry while other tenants' entries are carried over. If a load of the same tenant that
+        /// began later has already been published, that newer one is kept.
         /// </summary>
         public static void CacheUserObjectIdToRoleFlags(int tenantId)
         {
+            // Started before the query, so the age never understates how old the rows are.
+            Stopwatch sinceLoadStart = Stopwatch.StartNew();
             Dictionary<Guid, BitArray> userObjectIdToRoleFlagsMapping = new Dictionary<Guid, BitArray>();
 
             using (var session = DBService.GetSession(false))
@@ -81,28 +97,62 @@
                 }
             }
 
+            var loadedSnapshot = new TenantRoleSnapshot(userObjectIdToRoleFlagsMapping, sinceLoadStart);
+
             lock (MappingWriteLock)
             {
+                // A direct reload can overlap a lookup's refresh of the same tenant. The load that
+                // began last has the newest rows, so a slower, older one must not replace it.
+                TenantRoleSnapshot publishedSnapshot;
+                if (TenantVsUserRoleMapping.TryGetValue(tenantId, out publishedSnapshot)
+                    && loadedSnapshot.Age > publishedSnapshot.Age)
+                {
+                    return;
+                }
+
                 // Copies instead of mutating so readers never see a dictionary mid-change; the
                 // lock keeps two concurrent loads from copying the same old map and losing each
                 // other's tenant.
-                var updatedMapping = new Dictionary<int, Dictionary<Guid, BitArray>>(TenantVsUserRoleMapping);
-                updatedMapping[tenantId] = userObjectIdToRoleFlagsMapping;
+                var updatedMapping = new Dictionary<int, TenantRoleSnapshot>(TenantVsUserRoleMapping);
+                updatedMapping[tenantId] = loadedSnapshot;
                 TenantVsUserRoleMapping = updatedMapping;
             }
         }
 
         private static readonly object MappingWriteLock = new object();
 
-        private static volatile Dictionary<int, Dictionary<Guid, BitArray>> TenantVsUserRoleMapping = new Dictionary<int, Dictionary<Guid, BitArray>>();
+        // Role changes made in the database reach lookups after this long at the latest.
+        private static readonly TimeSpan MaxSnapshotAge = TimeSpan.FromMinutes(30);
+
+        private static volatile Dictionary<int, TenantRoleSnapshot> TenantVsUserRoleMapping = new Dictionary<int, TenantRoleSnapshot>();
+
+        /// <summary>
+        /// The result of one load of a tenant, together with the time passed since that load began.
+        /// The mapping is not changed after the snapshot is published.
+        /// </summary>
+        private sealed class TenantRoleSnapshot
+        {
+            private readonly Stopwatch sinceLoadStart;
+
+            public TenantRoleSnapshot(Dictionary<Guid, BitArray> roleFlagsByObjectId, Stopwatch sinceLoadStart)
+            {
+                RoleFlagsByObjectId = roleFlagsByObjectId;
+                this.sinceLoadStart = sinceLoadStart;
+            }
+
+            public Dictionary<Guid, BitArray> RoleFlagsByObjectId { get; }
+
+            public TimeSpan Age
+            {
+                get { return sinceLoadStart.Elapsed; }
+            }
+        }
 
         public static bool HasAdminRole(int tenantId, Guid objectId)
         {
-            ConfirmCacheExistence(tenantId);
-
             // Presence alone is the test: a user counts as having an admin role when a row for
             // them passed the load filter.
-            return TenantVsUserRoleMapping[tenantId].ContainsKey(objectId);
+            return GetCurrentSnapshot(tenantId).RoleFlagsByObjectId.ContainsKey(objectId);
         }
 
         public static BitArray GetUserRoleFlags(int tenantId, Guid objectId)
@@ -110,7 +160,11 @@
             // Users not in the map get an all-false BitArray whose length is
             // BitArrayDynamic<DirectoryRoleTemplatesInfo>.GetLength(), so callers always receive
             // an array.
-            return HasAdminRole(tenantId, objectId) ? TenantVsUserRoleMapping[tenantId][objectId] : new BitArray(BitArrayDynamic<DirectoryRoleTemplatesInfo>.GetLength());
+            // One read of one snapshot, so a reload in between cannot take the user away.
+            BitArray roleFlags;
+            return GetCurrentSnapshot(tenantId).RoleFlagsByObjectId.TryGetValue(objectId, out roleFlags)
+                ? roleFlags
+                : new BitArray(BitArrayDynamic<DirectoryRoleTemplatesInfo>.GetLength());
         }
     }
 }
